The wiki board's two ways of switching pages do not cooperate. If pageImediate is set while a fade started through page is still running, the fade carries on and later swaps its own page back in. The result is the wrong page under a highlight that points at another button. When one fade interrupts another, the masks snap back to clear and briefly show the page underneath. Jumping straight to a page should cancel any fade in progress. An interrupted fade should continue from the cover the masks already have. Callers should also be able to read which page was last requested.

The class has two places, pageImediate and SmoothChange, that each repeat the same three steps: move the selected highlight onto buttonPages[value - 2], toggle tagPage and the entries of pages (calling Action() through IPageWiki on any active page after index 0), and set icon.sprite from iconSprs[value - 2]. pageImediate runs all three at once. SmoothChange runs the first step, fades masks up to opaque, runs the other two, then fades them back down. The copies differ only in spacing and comments, so they already match in behaviour. But any fix to how a page is applied would have to be made twice.

The real problem is how the two entry points interact. The page setter stops the previous coroutine before starting a new one, so two fades never write the masks at once. pageImediate does not do this. Suppose page = 3 has started and the masks are still rising when something sets pageImediate = 2, as the gameplay code does with wikiInfo.pageIndex. The immediate setter shows page 2, moves the highlight to buttonPages[0] and sets iconSprs[0]. The coroutine is still alive, though. When its time reaches 1 it activates page 3, calls Action() on it and sets icon to iconSprs[1]. It moved the highlight before the immediate call, so the highlight stays on buttonPages[0]. The player ends up on page 3 with page 2's button highlighted, which is the opposite of what the last caller asked for.

The second weakness is in the page setter itself. It stops the old coroutine wherever it is, and the new SmoothChange starts with time = 0. Take a fade to page 3 that has swapped pages and is clearing the masks, with alpha at 0.6. A new page = 2 arrives. On its first frame the masks go from 0.6 to roughly unscaledDeltaTime * 5, close to zero. Then they climb back to 1 before page 2 appears. For those frames the board uncovers and re-covers page 3, which shows as a flicker. The masks were already mostly opaque, so the new fade only needs to cover the remaining 0.4. At five units per second that is about 0.08 s of unscaled time instead of a full 0.2 s ramp from zero.

There is also no getter on either property. A caller that wants to know whether the wiki is already on a given page has nothing to ask.

My plan is to pull the repeated work into private helpers and build both setters on them. MoveSelected keeps the highlight placement: the small negative z, the reparenting and the scale reset, along with their comment. ShowPage keeps the tagPage toggle, the page loop with its index-0 exception, and the icon. SetMaskAlpha replaces the two identical loops over masks in the fade. Both the immediate and the animated path then go through the same code, and the comments explaining buttonPages[1] for value 3 and the skipped Action() on the first page move into those helpers.

For the interaction, pageImediate first calls a StopSmoothChange helper. If a coroutine is held in smoothChange, it stops it, nulls the field, sets every mask to alpha 0 and deactivates mask. Without that last part, a fade cut off halfway would leave the board covered. If no fade is running, the helper does nothing. So an immediate switch made while the board is idle touches mask exactly as it does today, which is not at all.

This only works if smoothChange really is null once a fade has finished. So SmoothChange now clears the field as its final act. Otherwise StopSmoothChange would treat a long-finished coroutine as running and hide a mask nobody had shown. StopCoroutine on a finished coroutine is harmless, but the mask reset would not be.

For the flicker, SmoothChange starts time from CurrentMaskAlpha() instead of 0. That helper returns 0 when mask is inactive or masks is empty. Otherwise it returns the first mask's alpha clamped to the range 0 to 1. The inactive check matters because after a finished fade, or after a fade to page 1, the masks may keep some leftover colour while mask is off and nothing is covered. The read has to happen before mask.SetActive(true) at the top of the coroutine, and it does. The clamp handles the fade-out loop, which can leave time slightly below zero or the fade-in slightly above one. If the starting alpha is already 1, the fade-in loop is skipped and the pages swap immediately. That is correct because the board is fully covered. The comment on the fade-in rate changes to say a full fade in takes about 0.2 s and a partial one less.

I also set the masks to alpha 0 at the end of every fade, before mask is switched off. For value > 1 this only tidies the slightly negative value the fade-out loop can leave. For value 1 the masks used to keep whatever colour an interrupted fade had left, hidden under an inactive mask. They now reset to clear. Since mask is off in both cases, nothing on screen changes.

Another option would be to have the page setter also clear the masks and restart from zero. That is simpler but keeps the flicker, which is the point of this work. I could also have pageImediate start a zero-length fade, but then the immediate switch would no longer take effect in the same frame. The gameplay code probably relies on that, so I rejected it.

For reading the state, I add a private currentPage field and a getter on page that returns it. Both setters assign it as soon as they are called, so it reflects the page last asked for, not whatever is visible mid-fade. Before any page has been set it is 0, which no caller uses as a page since pages are 1-based. pageImediate stays write-only. The menu code setting page = 1 and the tests setting 2, 3 and 4 keep compiling and behave as before, so adding the getter is source compatible. The header comment gains a few sentences describing the cancellation, the carried-over alpha and what reading page returns. The rest of the header still holds: page 1 still hides the tag and leaves the highlight alone, and every page after the first still gets Action().

Some cases need checking. Setting the same page twice still reruns ShowPage and calls Action() again, as today, because I am not adding any short-circuit. A fade to page 1 still involves no mask animation; mask is turned on and off within the same call. If the GameObject is disabled mid-fade, Unity stops the coroutine without running its tail. smoothChange then stays set and mask stays active. The next pageImediate clears both, and the next page continues from the stranded alpha, which is better than today's snap.

A test should pin down three things. First, setting page to 3 and, before the masks are opaque, setting pageImediate to 2 leaves page 2 active, page 3 inactive and mask off, even after several more frames. Second, interrupting a fade during its fade-out by another page never lowers the first mask's alpha on the next frame. Third, reading page right after either setter returns the value just set.

@@ -4,7 +4,10 @@
  * leaves the highlight where it is, while a value n above 1 uses buttonPages[n-2] and
  * iconSprs[n-2], so those arrays line up with pages from the second one on. Each page after the
  * first that becomes active gets Action() through its IPageWiki component, so it refreshes its
- * content on every switch.
+ * content on every switch. Setting pageImediate while a fade is still running cancels that fade
+ * and clears the masks, and a fade that interrupts another one carries on from the alpha the masks
+ * already have. Reading page gives the page last asked for through either property, or 0 before
+ * any was set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,13 @@
 {
     public int page
     {
+        get
+        {
+            return currentPage;
+        }
         set
         {
+            currentPage = value;
             // Stopping the running fade first keeps two coroutines from writing the mask colours
             // and page states at once; smoothChange always holds the latest one.
             if(smoothChange != null)
@@ -31,30 +39,12 @@
     {
         set
         {
-            // move selected to button page
-            if(value > 1)
-            {
-                // For value 3 this uses buttonPages[1]; the small negative z puts the highlight
-                // just in front of the button, and parenting then resetting scale makes it follow
-                // and match that button.
-                selected.transform.position = buttonPages[value - 2].transform.position + new Vector3(0, 0, -0.001f);
-                selected.transform.SetParent(buttonPages[value - 2].transform);
-                selected.transform.localScale = Vector3.one;
-            }
-            tagPage.SetActive(value != 1);
-            for (int i = 0; i < pages.Length; i++)
-            {
-                pages[i].SetActive(i == value - 1);
-                // Index 0 is skipped, so the first page never gets Action().
-                if(i != 0 && pages[i].activeSelf)
-                {
-                    pages[i].GetComponent<IPageWiki>().Action();
-                }
-            }
-            if(value > 1)
-            {
-                icon.sprite = iconSprs[value - 2];
-            }
+            // A fade that is still running would swap the pages again once its masks are opaque,
+            // so it is cancelled before the page is applied at once.
+            StopSmoothChange();
+            currentPage = value;
+            MoveSelected(value);
+            ShowPage(value);
         }
     }
     [SerializeField]
@@ -76,49 +66,31 @@
     [SerializeField]
     SpriteRenderer[] masks;
     private Coroutine smoothChange;
+    private int currentPage;
 
     // change page with aimation
     IEnumerator SmoothChange(int value)
     {
-        float time = 0;
+        // A fade cut short leaves the masks partly opaque; starting from that alpha keeps them from
+        // snapping back to clear and briefly showing the page underneath.
+        float time = CurrentMaskAlpha();
         // The mask stays active for the whole switch, page 1 included, and is turned off only at
         // the end.
         mask.SetActive(true);
-        // move selected to button page
-        if (value > 1)
-        {
-            selected.transform.position = buttonPages[value - 2].transform.position + new Vector3(0,0, -0.001f);
-            selected.transform.SetParent(buttonPages[value - 2].transform);
-            selected.transform.localScale = Vector3.one;
-        }
+        MoveSelected(value);
         if (value > 1)
         {
             while(time < 1)
             {
-                // Alpha rises by five per second of unscaled time, so the fade in takes about 0.2
-                // s even when Time.timeScale is zero; pages are swapped only once the masks are
-                // opaque.
+                // Alpha rises by five per second of unscaled time, so a full fade in takes about
+                // 0.2 s even when Time.timeScale is zero, and less when it starts from a partial
+                // alpha; pages are swapped only once the masks are opaque.
                 time += Time.unscaledDeltaTime * 5;
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    masks[i].color = new Color(1, 1, 1, time);
-                }
+                SetMaskAlpha(time);
                 yield return null;
             }
         } 
-        tagPage.SetActive(value != 1);
-        for (int i = 0; i < pages.Length; i++)
-        {
-            pages[i].SetActive(i == value - 1);
-            if (i != 0 && pages[i].activeSelf)
-            {
-                pages[i].GetComponent<IPageWiki>().Action();
-            }
-        }
-        if (value > 1)
-        {
-            icon.sprite = iconSprs[value - 2];
-        }
+        ShowPage(value);
         if (value > 1)
         {
             // time carries over from the fade in, at 1 or slightly above, and counts back down to
@@ -126,13 +98,75 @@
             while (time > 0)
             {
                 time -= Time.unscaledDeltaTime * 5;
-                for (int i = 0; i < masks.Length; i++)
-                {
-                    masks[i].color = new Color(1, 1, 1, time);
-                }
+                SetMaskAlpha(time);
                 yield return null;
             }
         }
+        SetMaskAlpha(0);
         mask.SetActive(false);
+        smoothChange = null;
+    }
+
+    // move selected to button page
+    private void MoveSelected(int value)
+    {
+        if(value > 1)
+        {
+            // For value 3 this uses buttonPages[1]; the small negative z puts the highlight
+            // just in front of the button, and parenting then resetting scale makes it follow
+            // and match that button.
+            selected.transform.position = buttonPages[value - 2].transform.position + new Vector3(0, 0, -0.001f);
+            selected.transform.SetParent(buttonPages[value - 2].transform);
+            selected.transform.localScale = Vector3.one;
+        }
+    }
+
+    // Shows the page, tag and icon that belong to value, and lets the page refresh itself.
+    private void ShowPage(int value)
+    {
+        tagPage.SetActive(value != 1);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == value - 1);
+            // Index 0 is skipped, so the first page never gets Action().
+            if(i != 0 && pages[i].activeSelf)
+            {
+                pages[i].GetComponent<IPageWiki>().Action();
+            }
+        }
+        if(value > 1)
+        {
+            icon.sprite = iconSprs[value - 2];
+        }
+    }
+
+    private void SetMaskAlpha(float alpha)
+    {
+        for (int i = 0; i < masks.Length; i++)
+        {
+            masks[i].color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    // The masks only cover anything while mask is active, so an inactive mask counts as clear.
+    private float CurrentMaskAlpha()
+    {
+        if(!mask.activeSelf || masks.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(masks[0].color.a);
+    }
+
+    // Cancels a running fade and clears the masks it may have left partly opaque.
+    private void StopSmoothChange()
+    {
+        if(smoothChange != null)
+        {
+            StopCoroutine(smoothChange);
+            smoothChange = null;
+            SetMaskAlpha(0);
+            mask.SetActive(false);
+        }
     }
 }
